The Erase Records tests leave gaps between the two kinds of item. The success case reads only the register it expects to change, so a button that also cleared another item's data would still pass. The relay-not-answering and no-device cases tap only Reset Trip Counter, so nothing covers how Erase Event Records behaves when things go wrong. No case here uses both items in one visit either. These writes destroy records on a relay, so please have both items checked for success, failure and no device, including that nothing else is written or reported as done.

The success theory runs two rows, Erase Event Records on register 2048 and Reset Trip Counter on register 2050. Each row taps its button, waits for its status line and asserts that its own register reads 1. That proves the right register is written, but says nothing about any other. For an action that wipes data on a protection device, writing too much is at least as bad as writing too little, and the present assertion can catch only the second.

Take a fault where Reset Trip Counter writes 1 to both 2050 and 2048. Under the present lines the second row reads 2050, gets 1 and passes, although the event records have been erased as well. With the neighbouring register in the row, the same run also reads 2048, gets 1 where 0 is expected, and fails. I put the other register in the InlineData instead of working it out in the body, because each row then states plainly what must change and what must not.

The two unhappy paths are lopsided in a different way. RelayNotAnswering_ShowsResetFailed and the no-device fact both tap only Reset Trip Counter. The erase item has its own wording on success, "Erase Completed" against "Reset Completed", so its status is probably chosen separately, and its failure text could be wrong without anything here noticing. Turning both facts into theories over the button fits the way the success case is already written, and avoids copying whole test bodies for the sake of one string.

The failure row for the erase item expects "Erase Failed". That is an inference from the pattern of the three texts already asserted: "Erase Completed", "Reset Completed" and "Reset Failed". It still has to be checked against the view model. If the screen says something else, either the row or the wording needs a deliberate decision, and that is exactly the sort of thing this test should bring to light. The existing reset row keeps its text unchanged, so nothing that is checked today is loosened.

I also want the silent relay case to say that no success is claimed. Waiting for the failed line only shows that it turns up; a screen carrying a completed line as well would still satisfy it. A DoesNotContain over the rendered lines for anything ending in "Completed" closes that, and it uses the same call and predicate style as the no-device test. I do not read registers from the silent relay, because whether Read means anything on one that never answers would need checking first.

For no device, the present test dismisses the message, checks that no line ends in "Completed" or "Failed", and reads 2050 as 0. Its name promises that nothing is written, so reading a single register is thin. With both buttons as rows and both 2048 and 2050 read in each, a stray write of 1 to 2048 during the Reset Trip Counter row fails, where today it passes unseen. The message and the OK step stay as they are and are expected to be the same for either item.

The remaining gap is using the screen more than once. Every test in these places that opens the screen taps one item and ends, so a screen that stops responding after its first write would go unnoticed. A new fact erases the event records, waits for "Erase Completed", confirms that 2050 is still 0, then resets the trip counter and waits for "Reset Completed". At the end both registers must read 1, which also shows that the second write leaves the first in place. The check in the middle matters, because without it a first tap that wrote both registers would look the same at the end.

All of this assumes that a freshly started relay holds 0 in 2048 as it does in 2050. The no-device test already relies on that for 2050, and it probably holds for 2048 too; if it does not, the new assertions fail at once rather than hide it. Each case that opens the screen starts its own relay and device home under using, so rows should not leak state into each other. I rename the theory and the silent relay test so their names match what they now claim, and keep the no-device name, since it becomes more accurate as it stands.

@@ -14,9 +14,9 @@
 public class EraseTests(AppFixture app)
 {
     [Theory]
-    [InlineData("Erase Event Records", 2048, "Erase Completed")]
-    [InlineData("Reset Trip Counter", 2050, "Reset Completed")]
-    public void Item_WritesItsRegisterOnTheRelay_AndShowsCompleted(string button, int register, string status)
+    [InlineData("Erase Event Records", 2048, 2050, "Erase Completed")]
+    [InlineData("Reset Trip Counter", 2050, 2048, "Reset Completed")]
+    public void Item_WritesOnlyItsRegisterOnTheRelay_AndShowsCompleted(string button, int register, int otherRegister, string status)
     {
         using var relay = Relay.Start();
         using var home = new DeviceHome(relay.Path);
@@ -26,6 +26,26 @@
         AppFixture.WaitForLine(status);
 
         Assert.Equal(1, relay.Read(register));
+        Assert.Equal(0, relay.Read(otherRegister));
+    }
+
+    /// <summary>The screen stays usable after a write, and the second write leaves the first in place.</summary>
+    [Fact]
+    public void BothItems_InOneVisit_WriteBothRegisters()
+    {
+        using var relay = Relay.Start();
+        using var home = new DeviceHome(relay.Path);
+        AppFixture.Screen.Tap("Erase Records");
+
+        AppFixture.Screen.Tap("Erase Event Records");
+        AppFixture.WaitForLine("Erase Completed");
+        Assert.Equal(0, relay.Read(2050));
+
+        AppFixture.Screen.Tap("Reset Trip Counter");
+        AppFixture.WaitForLine("Reset Completed");
+
+        Assert.Equal(1, relay.Read(2048));
+        Assert.Equal(1, relay.Read(2050));
     }
 
     /// <summary>Built while a model with no reset counters was selected, the lists fill on Reset for the next model.</summary>
@@ -42,29 +62,36 @@
         Assert.Equal(2, viewModel.ResetCountersData.Count);
     }
 
-    [Fact]
-    public void RelayNotAnswering_ShowsResetFailed()
+    [Theory]
+    [InlineData("Erase Event Records", "Erase Failed")]
+    [InlineData("Reset Trip Counter", "Reset Failed")]
+    public void RelayNotAnswering_ShowsFailed_AndNotCompleted(string button, string status)
     {
         using var relay = Relay.Silent();
         using var home = new DeviceHome(relay.Path);
         AppFixture.Screen.Tap("Erase Records");
 
-        AppFixture.Screen.Tap("Reset Trip Counter");
-        AppFixture.WaitForLine("Reset Failed");
+        AppFixture.Screen.Tap(button);
+        AppFixture.WaitForLine(status);
+
+        Assert.DoesNotContain(AppFixture.Screen.Render(), l => l.EndsWith("Completed"));
     }
 
-    [Fact]
-    public void NoDevice_ShowsDeviceNotConnected_AndWritesNothing()
+    [Theory]
+    [InlineData("Erase Event Records")]
+    [InlineData("Reset Trip Counter")]
+    public void NoDevice_ShowsDeviceNotConnected_AndWritesNothing(string button)
     {
         using var relay = Relay.Start();
         using var home = new DeviceHome(null);
         AppFixture.Screen.Tap("Erase Records");
 
-        AppFixture.Screen.Tap("Reset Trip Counter");
+        AppFixture.Screen.Tap(button);
         AppFixture.WaitForLine("Device not connected.");
         AppFixture.Screen.Tap("OK");
 
         Assert.DoesNotContain(AppFixture.Screen.Render(), l => l.EndsWith("Completed") || l.EndsWith("Failed"));
+        Assert.Equal(0, relay.Read(2048));
         Assert.Equal(0, relay.Read(2050));
     }
 }
